Reading one of these create-log entries from JSON that is cut off before the object's closing brace never returns: the read spins forever. Incomplete input should fail promptly with a JSON reading error, while complete JSON keeps being read exactly as today.

The JSON read loop has a single way out: the current token being EndObject. At the bottom of each pass it calls Read and throws the boolean result away. When the input is exhausted, Read returns false and no further token arrives, so TokenType stays at something other than EndObject, the condition holds, and the loop calls Read again with the same outcome. A truncated payload therefore ties up a thread instead of producing an error.

Take the text {"code":"A1","state":"A" with the final brace missing. Under the present lines both properties are handled, then Read returns false on every later pass and the method never comes back. With the result checked, the first false raises a JsonReaderException. Once the brace is there, Read returns true on the EndObject, the condition ends the loop, and nothing is thrown, as now.

I considered simply breaking out when Read returns false, but that would hand back a half-filled entry as if it had been read properly. It would also pass the problem upwards: the thesaurus update log reads a list of these entries from JSON, and its list reader probably waits for an end of array that will not come either. A warning in the error bag has the same weakness, since the caller still gets an apparently finished object. An exception from the JSON library already in use is the honest signal, and I put the runtime class name in the message because a subclass can inherit this method.

The unknown-property path needs no separate check. If Skip runs out of input, the Read that follows it reports false and the same exception results. Values assigned before the cut stay on the instance, so I say that in the class comment. Tests should pin input that stops after a complete value, after a trailing comma and inside an unknown property's value, plus a complete object that still reads normally. Whether the list and string helpers cope with input ending inside their own values still has to be checked separately.

@@ -3,7 +3,9 @@
  * and descriptions, and a state string. Each public method writes or reads the wrapper and
  * delegates the fields to a protected virtual *Elem method keyed by code, labels, descriptions and
  * state. Both XML and JSON writers emit state last, after the two lists, while the readers match
- * names in any order. Reading fills the current instance without clearing lists first.
+ * names in any order. Reading fills the current instance without clearing lists first. JSON input
+ * that ends before the closing brace of the object raises a JsonReaderException; fields read up to
+ * that point keep their new values.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +259,8 @@
         // JSON reading
         public virtual void ReadFromJSON (TorroVan.LowLevel.DeserializationContext context)
         {
-            // Loops until it lands on an EndObject; each handler has to leave no part of its value
-            // unread, or a nested EndObject would stop the loop early.
+            // Loops until it lands on an EndObject or the input runs out; each handler has to leave
+            // no part of its value unread, or a nested EndObject would stop the loop early.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName && !ReadFromJSONElem (context))
@@ -267,8 +269,13 @@
                     // warning.
                     context.JsonTextReader.Skip();
                 }
-                // Steps to the next token.
-                context.JsonTextReader.Read();
+                // Steps to the next token. Once the input is exhausted no EndObject can follow, so
+                // going on would loop forever.
+                if (!context.JsonTextReader.Read())
+                {
+                    throw new JsonReaderException(
+                        "JSON input ended before the closing brace of " + GetType().Name);
+                }
             }
         }
 
